Checking a requested injection volume against the autosampler's limits is awkward today. The provider only hands out the lower and upper limit through separate getters, and each one asks the resolver for the whole limits pair again. So a caller has to make two round trips, and the two bounds may come from different reads. Every caller also writes its own comparison and clamping. The provider should be able to say whether a volume lies within the limits, inclusively, and turn an out-of-range or non-numeric request into a usable one. Both answers should use one consistent read of the limits.

The provider forwards almost everything to the injected IAutosamplerResolver. For injection volumes it offers four entry points: GetInjectionVolumeDefault, GetInjectionVolumeLimits, GetInjectionVolumeLowLimit and GetInjectionVolumeHighLimit. The last two call _autosamplerResolver.GetInjectionVolumeLimits() and keep only LowerLimit or UpperLimit of the result. The comment above the low-limit getter says so plainly: each call reads the whole pair again and throws half of it away.

The commonest thing anyone does with those limits is check a volume a user typed against them. Done through the getters, that takes two resolver calls. If a Reload happens between them, the lower bound can come from one configuration and the upper bound from another. The comparison itself, and the decision about what to do with a value outside the range, is left to every caller. Nothing stops one caller from using a strict comparison while another includes the bounds.

I want the provider to own that logic, since it is the one place that already sits between the service and the resolver's limits. I will add two public methods. One answers yes or no for a requested volume. The other returns a volume that is guaranteed to be usable. Both call GetInjectionVolumeLimits once and compare against LowerLimit and UpperLimit from that single LocalLimits value, so the pair is always consistent.

I considered building the check on top of GetInjectionVolumeLowLimit and GetInjectionVolumeHighLimit, since they already exist and read naturally. That would copy the double round trip and the possible mismatch into the new code, which is the very thing I want to avoid. I also thought about remembering the limits inside the provider between calls. The header comment says the limits are read fresh each time, and a Reload can change them, so holding on to them would bring in stale values. I will read them once per call and no more.

The methods go on the concrete class, not on IAutosamplerProvider. The interface is a contract other assemblies depend on, and adding members there would force every implementer to change. That means, for now, the new methods are usable only by code that holds the class itself, such as code in this assembly and its tests. Whether they belong on the interface can be settled later, once they have proved useful. The existing four getters keep exactly their present behaviour.

The check includes both bounds: a volume equal to LowerLimit or UpperLimit counts as inside. That matches how a limits pair is usually read and how the coercion behaves, since coercion returns the bound itself. A NaN or infinite volume is rejected before the resolver is touched. For NaN the comparisons would be false anyway. Stating it explicitly through one private helper, IsUsableVolume, keeps both methods agreeing on what a usable number is and saves a pointless resolver call.

Coercion moves a volume below LowerLimit up to LowerLimit and a volume above UpperLimit down to UpperLimit. A volume already inside comes back unchanged. For a NaN or infinite request, I replace it with GetInjectionVolumeDefault() and then pass it through the same clamping. A non-number carries no intent, so the resolver's default is the honest substitute. Positive infinity could be read as "the maximum", but I think treating it as a request for the upper limit would hide a bug in the caller rather than serve a real wish.

Take limits of 1.0 and 50.0 as an example. Today, a caller checking 60.0 calls GetInjectionVolumeLowLimit (resolver call, 1.0) and GetInjectionVolumeHighLimit (another resolver call, 50.0), then compares by hand. With the change, IsInjectionVolumeWithinLimits(60.0) makes one resolver call and returns false. CoerceInjectionVolume(60.0) returns 50.0. IsInjectionVolumeWithinLimits(50.0) returns true because the upper bound is included, and CoerceInjectionVolume(0.5) returns 1.0.

Now take a request of NaN with a resolver default of 10.0 and the same limits. Today a hand-written check such as volume < low or volume > high lets NaN through silently, because both comparisons are false. With the change, IsInjectionVolumeWithinLimits(double.NaN) returns false without asking the resolver. CoerceInjectionVolume(double.NaN) asks for the default, gets 10.0, finds it inside 1.0 to 50.0 and returns 10.0.

There are edge cases I will not paper over. If the resolver's default is itself NaN, coercion returns NaN, because every comparison with NaN is false. I leave that visible, not inventing a value. If a resolver ever reported LowerLimit above UpperLimit, the check returns false for every volume, and coercion returns LowerLimit for anything below it. That is no worse than what callers get today. Like the other query methods, both new methods call the resolver directly and do not tolerate a null resolver. That matches GetInjectionVolumeLimits and the low and high getters next to them, not the null-tolerant properties.

Besides the methods and the helper, the text around them needs to stay truthful. The file header describes how the limits are read and should now mention the new checks. The class summary should say the wrapper also checks volumes. The comment on GetInjectionVolumeLowLimit should point readers who need both bounds to the single-read check. Nothing else in the file needs to change. UsedValidVials, ValidateVial and Reload are untouched.

A test should pin down the behaviour with a stub resolver reporting 1.0 and 50.0 and a default of 10.0. Both bounds should count as inside, and 0.999 and 50.001 as outside. NaN and both infinities should be rejected without the resolver's limits being asked for. Coercion should return 1.0, 50.0 and an unchanged 25.0 for 0.5, 60.0 and 25.0, and 10.0 for NaN. The stub should also count calls, to show that each new method reads the limits exactly once.

@@ -5,7 +5,8 @@
  * resolver on every ValidateVial call. The properties and Reload tolerate a null resolver and fall
  * back to false, None or no action, while the query methods call the resolver directly. The low
  * and high injection volume limits are read through a fresh GetInjectionVolumeLimits call each
- * time.
+ * time. The provider can also check a requested injection volume against those limits, or bring
+ * it inside them, reading both bounds from a single GetInjectionVolumeLimits call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
 namespace BrimerelFisher.Xcalibur.Service.ImplAcquisition
 {
     /// <summary>
-    ///     This a wrapper of the AutosamplerResolver
+    ///     This a wrapper of the AutosamplerResolver, which also checks requested injection volumes
+    ///     against the resolver's limits
     /// </summary>
     [ExcludeFromCodeCoverage]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -109,7 +111,8 @@
         public double GetInjectionVolumeLowLimit()
         {
             // Each call reads the whole limits pair again and keeps only the lower bound; the
-            // high-limit getter below does the same for the upper bound.
+            // high-limit getter below does the same for the upper bound. To test a volume against
+            // both bounds, IsInjectionVolumeWithinLimits reads the pair only once.
             return _autosamplerResolver.GetInjectionVolumeLimits().LowerLimit;
         }
 
@@ -146,5 +149,67 @@
             _autosamplerResolver?.Reload();
         }
         #endregion
+
+        #region Injection volume checks
+        /// <summary>
+        ///     Checks a requested injection volume against the lower and upper limits reported by the
+        ///     resolver. Both bounds come from one GetInjectionVolumeLimits call, so they always belong
+        ///     to the same pair.
+        /// </summary>
+        /// <param name="volume">The requested injection volume.</param>
+        /// <returns>True when the volume lies between the limits, both limits included.</returns>
+        public bool IsInjectionVolumeWithinLimits(double volume)
+        {
+            // A volume that is not a finite number can never be valid, so the resolver is not asked.
+            if (!IsUsableVolume(volume))
+            {
+                return false;
+            }
+
+            LocalLimits limits = _autosamplerResolver.GetInjectionVolumeLimits();
+            return volume >= limits.LowerLimit && volume <= limits.UpperLimit;
+        }
+
+        /// <summary>
+        ///     Brings a requested injection volume inside the resolver's limits. A volume below the
+        ///     lower limit becomes the lower limit and one above the upper limit becomes the upper
+        ///     limit. A volume that is not a finite number is replaced by the resolver's default
+        ///     volume, which is then brought inside the limits in the same way.
+        /// </summary>
+        /// <param name="volume">The requested injection volume.</param>
+        /// <returns>A volume that lies between the limits, both limits included.</returns>
+        public double CoerceInjectionVolume(double volume)
+        {
+            if (!IsUsableVolume(volume))
+            {
+                volume = _autosamplerResolver.GetInjectionVolumeDefault();
+            }
+
+            LocalLimits limits = _autosamplerResolver.GetInjectionVolumeLimits();
+            if (volume < limits.LowerLimit)
+            {
+                return limits.LowerLimit;
+            }
+
+            if (volume > limits.UpperLimit)
+            {
+                return limits.UpperLimit;
+            }
+
+            return volume;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        ///     A volume can be compared with the limits only when it is a finite number.
+        /// </summary>
+        /// <param name="volume">The volume to test.</param>
+        /// <returns>False for NaN and for both infinities.</returns>
+        private static bool IsUsableVolume(double volume)
+        {
+            return !double.IsNaN(volume) && !double.IsInfinity(volume);
+        }
+        #endregion
     }
 }
